The graph window tests repeat the same mechanics over and over. Several places spell out the 21-point series with Enumerable.Range. The executable-name file prefix is built twice. The tests scan the output folder with Directory.GetFiles four times and look up a freshly opened window with OfType().Single() twice. The combine-two-files dialog round trip is written out three times and the compare-files call twice. This noise hides what each test checks, and each copy can drift from the others. I want the shared steps stated once and the tests to read as their assertions, with every existing check kept as strict as it is.

The test class builds its fixture, y = x² and y = x over x = 0..20, by writing Enumerable.Range(0, 21).Select(...).ToArray() twice in the constructor. The moving-means test writes the same range a third time to state what TabY_2 returns to once the averaging is switched off. The three spellings differ only in the lambda. A reader has to check three times that the count is 21 and that the values are the same series. If the fixture ever changes length, the expectation in the moving-means test can silently stop matching it.

The output folder is handled the same loose way. Dispose deletes everything matching the executable's file name without extension plus "_*". The polar test rebuilds that expression with "_*.png" appended. SavedData, the PNG test and the polar test each call Directory.GetFiles(ExeDir, ...) with their own pattern. The prefix is the one fact that ties what Dispose cleans to what the tests look for. It should be computed in one place, next to ExeDir, whose summary already says the tests search that folder.

Two tests both do Application.OpenForms.OfType<T>().Single() to pick up the window a menu just opened. One looks for GT_Frm_Testo and the other for FrmGrafPolar. The idiom is short, but it is the same question each time: the single window of this kind that is now open. Naming it once makes the intent plain.

The heaviest repetition is in SavedDataLoadsBackToShowCompareAndCombine. The combine step is Priv.AcceptDialogs(() => Priv.Call(combined, "W40_CombinaDueFileDati", a, b), op), followed by a separate read of combined.TabY. It appears three times, with "*" and file/file, then "-" and file/file, then "-" and file/doubled. The compare step, Priv.Call(compared, "W14_ConfrontaPiuFileDati", (object)new[] {...}), appears twice. The private method name, the dialog answer and the (object) cast are mechanics. The test is really about which two files go in, which operator is typed, and what TabY comes out.

I want a small set of private helpers inside the test class and nothing more. Series takes a Func<int, double> and returns the 21-element array. ExePrefix is a static readonly string, the executable's name without extension plus "_". Written(pattern) wraps Directory.GetFiles(ExeDir, pattern). Opened<T>() returns the single open form of type T. Compare(target, params string[] files) calls W14_ConfrontaPiuFileDati and hands back the target. Combine(target, first, second, op) drives W40_CombinaDueFileDati through AcceptDialogs and returns target.TabY.

The code suggests another route: split the long data test into separate facts for show, compare and combine. I am not doing that. The later half of the test depends on state built earlier. The combined form is reused across three combines. The compared form is reused for the second compare, so the test checks that the first curve keeps its samples. _graf.TabY is doubled before the second SavedData, whose newest-file ordering exists for exactly that reason. Splitting would mean duplicating that setup or changing what is covered. Removing the noise inside the one test keeps every assertion and every piece of shared state exactly as it is.

I also want Compare and Combine to hand back what the next assertion reads, so each assertion shows its input. Combine returns target.TabY after the call. That is the same array the test read from combined.TabY on the following line before. Compare returns the form rather than an array because the assertions read different properties of it: TabY_2 in the first case, TabY and GraGt.OpzGraf.YValMaxIniziale in the second. Returning the form lets the first use collapse to var compared = Compare(new FrmGraf(), file, file) and leaves the second call free to reuse compared.

The (object) cast has to survive inside Compare. Priv.Call probably takes its arguments as params object[]. Passing a string[] uncast would let it be taken as the argument array itself, so the method would receive two strings instead of one array. Inside Compare, files is already a string[]. Casting it to object keeps the original meaning: one argument that is the array. I add a one-line comment there, because the cast is the only non-obvious part.

Evaluation order in the combine assertions needs a check. Take Assert.Equal(_graf.TabY.Select(y => -y / 2), Combine(combined, file, doubled, "-")). The expected sequence is a lazy Select over the current _graf.TabY, and Combine touches only the combined form and the two files, never _graf. So the expected values are the same as before. At x = 10 the first file holds 100 and the doubled file 200. The difference is -100, and the current TabY there is 200, so -200 / 2 = -100 under both versions. For the "*" case at x = 10 both sides give 100 · 100 = 10000. For the "-" of a file with itself, Assert.All still checks every element against 0.

The fixture lambdas become Series(x => (double)x * x) and Series(x => x). The second relies on the implicit int-to-double conversion of the lambda's return value, which C# allows for a Func<int, double>. The first keeps its explicit cast, so the product is computed in double exactly as now. The moving-means expectation becomes Series(x => x) compared with _graf.TabY_2. Both sides are now double[], just as the shown.TabY comparisons already are, so xUnit compares them element by element. The expected values 0, 1, …, 20 and the count of 21 do not change.

For files, SavedData keeps its pattern "*_DATI_*_prova.txt" and its OrderBy(File.GetLastWriteTime).Last(). The PNG test keeps "*prova*.png" and its Single(). The polar test's Assert.Single now reads Written(ExePrefix + "*.png"). That is the same string it built before, because ExePrefix ends in "_". Dispose deletes Written(ExePrefix + "*"), which equals the old pattern character for character. Its comment about files prefixed with the executable's name stays true.

Opened<T>() needs no Form constraint, since OfType<T> accepts any type. I leave it unconstrained so it works with the two window types already used without assuming anything about their hierarchy beyond what the current lines show. Its Single() keeps the old strictness: a test still fails if the menu opens no window or opens two.

Nothing outside the class changes. Only tests and private helpers are touched, the public test names stay, and no assertion is dropped or loosened. The summaries I add follow the file's existing /// style. After the change, the body of the long test reads as a sequence of inputs and expected outputs, and the shared file and window mechanics live beside SavedData and Derived, the helpers the class header already describes.

@@ -26,14 +26,18 @@
     /// wrote.
     /// </summary>
     static readonly string ExeDir = Path.GetDirectoryName(Application.ExecutablePath);
+    /// <summary>Every file the program writes there starts with its executable's name and "_".</summary>
+    static readonly string ExePrefix = Path.GetFileNameWithoutExtension(Application.ExecutablePath) + "_";
     readonly FrmGraf _graf;
+
+    /// <summary>A series over the fixture's 21 points, x = 0..20.</summary>
+    static double[] Series(Func<int, double> y) => Enumerable.Range(0, 21).Select(y).ToArray();
 
     public FrmGrafTests()
     {
         // y = x² for x = 0..20, and a second series y = x
         _graf = new FrmGraf { Title = "prova", XValMin = 0, XValMax = 20,
-                              TabY = Enumerable.Range(0, 21).Select(x => (double)x * x).ToArray(),
-                              TabY_2 = Enumerable.Range(0, 21).Select(x => (double)x).ToArray() };
+                              TabY = Series(x => (double)x * x), TabY_2 = Series(x => x) };
         _graf.Show();
         _graf.DisegnaGrafico(true);
     }
@@ -45,7 +49,7 @@
         foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Dispose();
         // Removes every file prefixed with the executable's name, which covers both the data and
         // PNG saves.
-        foreach (string f in Directory.GetFiles(ExeDir, Path.GetFileNameWithoutExtension(Application.ExecutablePath) + "_*")) File.Delete(f);
+        foreach (string f in Written(ExePrefix + "*")) File.Delete(f);
     }
 
     /// <summary>The window a Tools entry opened (the program keeps it as MOD_FrmAux).</summary>
@@ -62,7 +66,29 @@
         Priv.Menu(_graf, "MenuFileSalvaDati");
         // The newest match is taken because one test saves twice, and the second file must not be
         // mistaken for the first.
-        return Directory.GetFiles(ExeDir, "*_DATI_*_prova.txt").OrderBy(File.GetLastWriteTime).Last();
+        return Written("*_DATI_*_prova.txt").OrderBy(File.GetLastWriteTime).Last();
+    }
+
+    /// <summary>The files next to the executable that match the pattern.</summary>
+    static string[] Written(string pattern) => Directory.GetFiles(ExeDir, pattern);
+
+    /// <summary>The single open window of the given kind, which a menu has just opened.</summary>
+    static T Opened<T>() => Application.OpenForms.OfType<T>().Single();
+
+    /// <summary>Loads the data files into the graph as compared curves and hands the graph back.</summary>
+    static FrmGraf Compare(FrmGraf target, params string[] files)
+    {
+        // The cast passes the array as one argument instead of spreading it over the call's
+        // parameters.
+        Priv.Call(target, "W14_ConfrontaPiuFileDati", (object)files);
+        return target;
+    }
+
+    /// <summary>Combines two data files with the operator typed in the dialog, and returns the result.</summary>
+    static double[] Combine(FrmGraf target, string first, string second, string op)
+    {
+        Priv.AcceptDialogs(() => Priv.Call(target, "W40_CombinaDueFileDati", first, second), op);
+        return target.TabY;
     }
 
     [Fact]
@@ -74,24 +100,20 @@
         Assert.Equal(_graf.TabY, shown.TabY);
         Assert.Equal(_graf.TabY_2, shown.TabY_2);
 
-        var compared = new FrmGraf();
-        Priv.Call(compared, "W14_ConfrontaPiuFileDati", (object)new[] { file, file });
+        var compared = Compare(new FrmGraf(), file, file);
         Assert.Equal(_graf.TabY, compared.TabY_2);
 
         var combined = new FrmGraf();
-        Priv.AcceptDialogs(() => Priv.Call(combined, "W40_CombinaDueFileDati", file, file), "*");
         // Combining a file with itself under "*" squares each value: x² · x² = x⁴, for example 100
         // · 100 at x = 10.
-        Assert.Equal(_graf.TabY.Select(y => y * y), combined.TabY);
-        Priv.AcceptDialogs(() => Priv.Call(combined, "W40_CombinaDueFileDati", file, file), "-");
-        Assert.All(combined.TabY, y => Assert.Equal(0, y));
+        Assert.Equal(_graf.TabY.Select(y => y * y), Combine(combined, file, file, "*"));
+        Assert.All(Combine(combined, file, file, "-"), y => Assert.Equal(0, y));
         _graf.TabY = _graf.TabY.Select(y => 2 * y).ToArray();
         string doubled = SavedData();                                               // a wider range than the first file
-        Priv.AcceptDialogs(() => Priv.Call(combined, "W40_CombinaDueFileDati", file, doubled), "-");
         // The first file holds y and the doubled file 2y, so their difference is -y, which is
         // -(2y)/2 in terms of the current TabY.
-        Assert.Equal(_graf.TabY.Select(y => -y / 2), combined.TabY);
-        Priv.Call(compared, "W14_ConfrontaPiuFileDati", (object)new[] { file, doubled });
+        Assert.Equal(_graf.TabY.Select(y => -y / 2), Combine(combined, file, doubled, "-"));
+        Compare(compared, file, doubled);
         Assert.Equal(shown.TabY, compared.TabY);                                    // the first curve keeps its samples
         // 800 is the doubled curve's peak, 2 · 20², so the shared scale reaches past the first
         // curve's 400.
@@ -102,7 +124,7 @@
     public void PictureIsSavedAsPng()
     {
         Priv.Menu(_graf, "MenuFileSalva");
-        string png = Directory.GetFiles(ExeDir, "*prova*.png").Single();
+        string png = Written("*prova*.png").Single();
         Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(png).Take(4));
     }
 
@@ -125,7 +147,7 @@
     public void StatisticsOpenInATextWindowCaptionedWithTheGraphTitle()
     {
         Priv.Menu(_graf, "MenuStrumentiStatistiche");
-        var testo = Application.OpenForms.OfType<GT_Frm_Testo>().Single();
+        var testo = Opened<GT_Frm_Testo>();
         Assert.StartsWith("prova", testo.Text);
         // The median of the 21 sorted squares is the 11th value, 10² = 100.
         Assert.Contains("Media:                1,366 666 666 666 67 E+2", testo.Testo);   // mean of x², 0..20 = 2870 / 21
@@ -136,10 +158,10 @@
     public void PolarDiagramOfTheSeriesIsDrawnAndSaved()
     {
         Priv.Menu(_graf, "MenuStrumentiPolare");
-        var polar = Application.OpenForms.OfType<FrmGrafPolar>().Single();
+        var polar = Opened<FrmGrafPolar>();
         Priv.Menu(polar, "MenuVediSfondoChiaro");
         Priv.Menu(polar, "MenuFileSalva");
-        Assert.Single(Directory.GetFiles(ExeDir, Path.GetFileNameWithoutExtension(Application.ExecutablePath) + "_*.png"));
+        Assert.Single(Written(ExePrefix + "*.png"));
     }
 
     [Fact]
@@ -151,7 +173,7 @@
         Assert.Equal((81 + 100 + 121) / 3.0, _graf.TabY[10], 9);                     // centred on each element
         Assert.Equal(0.5, _graf.TabY_2[0], 9);                                        // the first has one neighbour
         foreach (int i in Enumerable.Range(0, 3)) Priv.Menu(_graf, "MenuVediMedieMobili");   // 4, then 8 is past a quarter: off
-        Assert.Equal(Enumerable.Range(0, 21).Select(x => (double)x), _graf.TabY_2);
+        Assert.Equal(Series(x => x), _graf.TabY_2);
     }
 
     [Fact]
